The help center process keeps the same facts in two places. A cancel is recorded both as a flag and as a stored exception, and the check that throws it is written out separately before and after the run. The update list is first built in an array held by the object and then copied entry by entry into the session. Each fact should be held once and each step written once, so the pairs cannot drift apart. Callers should see the same exceptions, entries and order, and the session should hold the full list or an empty one, never part of it.

I start with how a cancel is remembered. `Cancel` creates a `UserCancelException`, stores it in `cancelException`, and then sets `cancelled` to true. Nothing separates the two facts: the flag becomes true exactly when the exception exists. The comment beside them has to explain the order of the two assignments, because with the order reversed another thread could find the flag true and throw a null reference. That is an ordering rule that exists only because one piece of state is kept twice.

The consumers repeat this. `PreProcess` and `PostProcess` both test `cancelled` and throw `cancelException`, word for word. The third reader is the condition in front of the update conversion, which only asks whether a cancel has happened. If I let `cancelException` carry the whole meaning, null for no cancel and non-null for a cancel, all three readers keep their answers and the ordering rule disappears.

The alternative is to keep the boolean and create the exception at the moment of throwing. I decide against it because today the same exception object is thrown from either side, and its creation belongs to the cancel itself. Creating it late would mean a new object for each throw, which is a small but real difference. Keeping the stored exception and dropping the flag changes nothing a caller can catch.

For the two throwing places I want a small private method, `ThrowIfCancelled`, which throws the stored exception when there is one and otherwise returns. The call in `PreProcess` stays where the check is now, after the folder delegate has been told and before the logger is attached to `quest`, so a process cancelled early still reports its folder name first. `PostProcess` becomes that one call. The field is only ever given a new exception and is not put back to null by `Cancel`, so testing it and then throwing it is safe.

The second pair is the update list. The present code allocates `updates`, a field of the object, fills it from `descriptorList` by index, and then walks it again to add every element to `session.UpdateResponse`. The array is needed only between those two loops, so there is no reason for it to be a field that outlives the conversion. A local list that becomes the session's list does the same work in one pass.

The obvious shortcut is to add each update straight to `session.UpdateResponse` while looping, and that would be wrong. The two passes have a useful effect: nothing reaches the session until every descriptor has been converted. Suppose there are two descriptors and the second has a null `Url`. Today the first array slot is filled, the second conversion throws on `descriptor.Url.Substring`, the copy loop never runs, and the session is left with the empty list. Adding directly would leave one entry behind after a failure that is only logged.

So I fill a local `updateList` and assign it to `session.UpdateResponse` only once the loop has finished. With the same two descriptors, the conversion throws before the assignment and the session still has the empty list set earlier. With two good descriptors it receives two updates, as it does now. The assignment is known to be acceptable to that property, because the code already stores a new `ArrayList` there a few lines above; I do not have to assume that it offers something like `AddRange`.

There is one narrow difference in timing. Today a thread abort that lands inside the copy loop can leave part of the list in the session. Handing over the finished list in one assignment closes that window: the session has either the empty list or the complete one. On success the list object is also no longer the empty one stored a moment earlier. Code that picked up that first object while the worker was still running would notice, but a consumer probably reads the property after the process is done; that is worth a quick check.

The count test in the condition becomes unnecessary. With zero descriptors the loop body does not run and the session receives an empty `ArrayList`, which is the result today as well. The condition can then ask only about the cancel. The comment above the first assignment speaks of the count check, so it has to be reworded to say that the empty list is set before the conversion. Walking `descriptorList.Values` visits a `SortedList` in the same key order as `GetByIndex` from zero upwards, so the order of the updates is kept.

The mapping from one descriptor to one update moves into a private `CreateUpdate`, which leaves the worker readable as fetch, convert, hand over. The folder rule goes with it unchanged. A `Url` of "pkg\Iss1\image.xml" has its last backslash at index 8, so the first nine characters are kept and `ServerURL` is "pkg\Iss1\". A `Url` of "image.xml" has none, so the length is zero and `ServerURL` is the empty string. Both values are the same before and after, and `FileName` is still copied as it is.

Nothing public changes shape. `updates` and `cancelled` are private, so no other class can depend on them, and the new methods are private too. The progress code elsewhere in the program compares a folder name against this class's public label constant, and I leave that constant alone. I also leave the abort calls and the polling in the run as they are, since changing when threads stop or when the run returns is a different matter from holding state once.

A test should pin a few things. After `Cancel`, both `PreProcess` and `PostProcess` throw a `UserCancelException`, and it is the same object both times; without a cancel neither throws on that account. For the list, zero descriptors give an empty list, several give one update each in key order with the folder and file name above, and a descriptor that fails in the middle leaves the list empty. That last case matters most, because it is the one a later simplification could easily break. Reaching it probably needs a stand-in for the quest response.

@@ -29,8 +29,6 @@
 		
 		private Rendavan.Util.Log.RendavanLogger rendavanLogger = Rendavan.Util.Log.RendavanLogger.Instance;
 
-		private Update[] updates = null;
-
 		private Telrevex.Helpcenter.Quest.QuestResponse quest = new Telrevex.Helpcenter.Quest.QuestResponse();
 
 		protected System.Threading.Thread launchHCP = null;
@@ -41,9 +39,11 @@
 
 		private string GROUPPROCESSNAME="HelpCenterGroup";
 		
+		/// <summary>
+		/// Null until Cancel is called. A value here is the only record that the process was
+		/// cancelled.
+		/// </summary>
 		private System.Exception cancelException = null;
-
-        private bool cancelled = false;
 
         /// <summary>
         /// Stays -1 with the parameterless constructor and is used only in the PreProcess label;
@@ -98,8 +98,7 @@
                 sfolderDelegate(string.Format("{0} ({1} of {2})", EVRITRA_HELP_CENTER, indexRep, totalReps));
 
 			// Rethrows a cancel recorded by Cancel before this point.
-			if(cancelled)
-				throw cancelException;
+			ThrowIfCancelled();
 
 			// Attach the logger so it can be use
 			quest.Logger = Rendavan.Util.Log.RendavanLogger.Instance.Logger;
@@ -141,15 +140,21 @@
 
 			rendavanLogger.Info("Threads aborted, because of a cancel command at HelpCenterQuestProcess");
 
-			// The exception is stored before the flag is set; PreProcess and PostProcess throw it
-			// only once cancelled is true.
+			// Storing the exception is what marks the process as cancelled.
 			cancelException = new UserCancelException();
-			cancelled = true;
 		}
 
 		public override void PostProcess()
 		{
-			if(cancelled)
+			ThrowIfCancelled();
+		}
+
+		/// <summary>
+		/// Throws the exception recorded by Cancel, and does nothing when there was no cancel.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if(cancelException != null)
 				throw cancelException;
 		}
 
@@ -193,35 +198,42 @@
 				
 				rendavanLogger.Logger.Log(Telrevex.Util.Log.Level.Info,"Launching HelpCenter");
 				SortedList descriptorList = quest.GetDescriptors();
-				// Set before the count check, so no descriptors or a cancel leaves an empty list.
+				// Set before the descriptors are converted, so no descriptors, a cancel or a failed
+				// conversion leaves an empty list.
 				// If GetDescriptors throws, UpdateResponse is left as it was.
 				session.UpdateResponse = new ArrayList();
 				Console.WriteLine("Descriptor List contain " + descriptorList.Count + " elements.");
 				
 				// A cancel arriving after GetDescriptors returns still leaves the empty list in
 				// place.
-				if( (descriptorList.Count != 0) && !cancelled )
+				if(cancelException == null)
 				{
-					// One bare update per descriptor, its server URL the folder of the descriptor's Url.
-					updates = new Update[descriptorList.Count];
-					for(int i=0; i<updates.Length; i++)
-					{
-						Descriptor descriptor = (Descriptor)descriptorList.GetByIndex(i);
-						updates[i] = new Update();
-						// Keeps the Url up to and including its last backslash, so
-						// "pkg\Iss1\image.xml" gives "pkg\Iss1\". A Url with no backslash gives
-						// the empty string.
-						updates[i].ServerURL = descriptor.Url.Substring(0, descriptor.Url.LastIndexOf(@"\") + 1);
-						updates[i].FileName = descriptor.FileName;
-					}
-					foreach(Update tmpUpdate in updates)
-						session.UpdateResponse.Add(tmpUpdate);
+					// Filled aside and handed over whole, so a descriptor that cannot be converted
+					// never leaves part of the list in the session.
+					ArrayList updateList = new ArrayList();
+					foreach(Descriptor descriptor in descriptorList.Values)
+						updateList.Add(CreateUpdate(descriptor));
+					session.UpdateResponse = updateList;
 				}
 			}
 			catch(Exception e)
 			{
 				rendavanLogger.Severe("An error ocurred while contacting the help center", e);
 			}
+		}
+
+		/// <summary>
+		/// Builds a bare update from a descriptor: its server URL is the folder of the
+		/// descriptor's Url, and its file name is the descriptor's own.
+		/// </summary>
+		private Update CreateUpdate(Descriptor descriptor)
+		{
+			Update update = new Update();
+			// Keeps the Url up to and including its last backslash, so "pkg\Iss1\image.xml" gives
+			// "pkg\Iss1\". A Url with no backslash gives the empty string.
+			update.ServerURL = descriptor.Url.Substring(0, descriptor.Url.LastIndexOf(@"\") + 1);
+			update.FileName = descriptor.FileName;
+			return update;
 		}
 
 		/// <summary>
